The two-field lookup row only prepares hidden boxes for a third and a fourth field. A fifth listed field still has its box ID put into the click script, but that box is never filled or hidden. The copy logic is also inconsistent:
- a missing or unreadable third field behaves differently from the fourth;
- a parameter box shows an unset date as "01/01/0001", while every other lookup box leaves it empty.

Every field after the second should fill a hidden box, however many are listed. A field that is missing or cannot be read should show as empty. Unset dates should be empty in every lookup box.

Today SetModeLookup2 splits Name on commas and handles the fields by position. The first field goes into utxts[0] through a string cast. The second goes into a visible utxts[1], with its own date handling. After that come two copy-pasted blocks guarded by `arrFields.Length > 2` and `arrFields.Length > 3`. Each marks a box read-only and visible, gives it zero percent width and `display:none`, then formats the field value into it. Nothing exists for a fifth field or beyond.

Extra fields still reach the click script. The placeholder loop runs over every entry of arrFields and replaces `{i}` with `utxts[i].UniqueID`. Take a Name of five fields, say "Kode,Nama,Alamat,Kota,Telp". Then `{4}` becomes the ID of utxts[4], but that box is never given a value, never hidden and never made visible. Whether it renders at all depends on how the calling page declared it, probably invisible in markup. The script then points at an element that is either absent or empty. The number of hidden fields is artificially capped at two even though the script numbering already supports any count.

The two existing blocks also disagree with each other.

The third field calls `dc.GetValue` directly. A null leaves whatever text the box already had, and an exception escapes through the outer catch and rethrow.

The fourth field wraps the lookup in try/catch. A null or a failure both become an empty string, and it calls GetValue twice to get there.

Nothing suggests the third field should be stricter than the fourth. Both are hidden carriers of extra data for the client script, so I want one rule: a hidden field whose value is null, or whose lookup throws, shows as empty.

The date formatting is written out four times, for utxts[1], the third field, the fourth field and the parameter boxes. The first three agree: a default DateTime shows as empty, any other date as dd/MM/yyyy. The parameter-box copy skips the default check, so an unset date parameter is sent to the lookup page as "01/01/0001". That string is almost certainly meaningless to the lookup, and it contradicts how the same value looks in every other box. I want a single formatter used everywhere, which also lines the parameter boxes up with the rest.

My approach is to keep SetModeLookup2's signature and overall order, and move the repeated pieces into four private helpers in a new region before SetModeSelect.

FormatLookupValue turns an object into box text. Null becomes "", a default DateTime becomes "", other dates use "dd/MM/yyyy", and anything else uses ToString.

ReadLookupValue wraps `dc.GetValue` in a try/catch that returns null on failure.

HideLookupBox applies the four settings that make a box rendered but invisible: read-only, Visible true, zero percent width and `display:none`.

The fixed blocks for the third and fourth field become one loop from index 2 to `arrFields.Length`. Each pass hides the box and sets its text to `FormatLookupValue(ReadLookupValue(dc, arrFields[i]))`. The parameter-box hiding loop calls HideLookupBox as well, so both kinds of hidden box are configured in exactly one place.

Extracting the PARC scanning into GetLookupParameterNames is a pure move. The while loop, the skip of five characters starting at each "PARC", and the cut at the next "=" stay character for character. It still scans the original StatementName, not the partly substituted copy, because the caller passes `cParam.StatementName`. The existing comment moves with it, so its example of "PARC_Branch=" yielding Branch stays true.

I considered a smaller alternative that the code itself hints at: add a fifth and sixth block in the same style. That only moves the cap and multiplies the duplication, so the loop is clearly better.

I also considered giving the second, visible field the tolerant read and the null-to-empty rule. I am leaving it alone. Its lookup still uses `dc.GetValue` directly, so a failure still propagates, and I keep its `if (val != null)` guard so a null still leaves the box's current text untouched. Only the formatting inside that guard now goes through the shared formatter, which for a non-null value gives exactly the same text as before.

The first field keeps its direct string cast and plain visible box.

Parameter lookups stay strict. They still call `dc.GetValue` without the tolerant wrapper, so a failing parameter name throws as before. The only difference is that the old inner try/catch that merely rethrew is gone, and the outer catch around the whole method still rethrows.

Some edge cases need checking.

With exactly two fields the new loop does not run, which matches the old behaviour where neither guard was true.

With three fields the third box now becomes "" for a null value where it used to keep its text. With four fields the fourth box behaves as before.

If Name lists more fields than utxts has boxes, the loop throws IndexOutOfRangeException at the first missing box. The placeholder loop would already have thrown the same exception at that index, so callers that pass enough boxes today see no difference.

A null StatementName still fails at `fmt.Replace` before the scanner runs, as it does now.

The final `String.Format(fmt)` with no arguments is unchanged, so doubled braces still collapse and a stray placeholder still throws.

Here are two worked examples. First, take Name "Kode,Nama,Kota" where the data control's getter for Kota throws. Under the present code the exception escapes SetModeLookup2 and the row fails to build. Under the new code utxts[2] is hidden with empty text and the click script still receives its ID in `{2}`.

Second, take a StatementName with one PARC parameter whose value is `new DateTime()`. Today upars[0] holds "01/01/0001". With the new code it holds "", the same as a default date already gets in utxts[1].

The doc comment on SetModeLookup2 currently says that a third and fourth field fill hidden boxes. That becomes false, so I am rewriting it to say that every further field fills a hidden box and that utxts needs one box per listed field. The comment about dates inside the method moves onto the formatter's summary. The comment over the parameter-box loop, about every parameter box being hidden but rendered, stays accurate as written.

Nothing outside the method changes. SetModeLookup keeps its own three-placeholder format call, and the ParameterRow property bag and its VisibleControls indices are untouched. The call from the list view keeps compiling because no public signature moves.

A test should pin several things down:
- A Name of five fields leaves utxts[4] visible, with `display:none` and the formatted value, and its UniqueID appears in the button's OnClick attribute.
- A throwing getter on the third field yields an empty hidden box, not an exception.
- A throwing getter on the second field still throws.
- A null second value leaves preset text in utxts[1].
- A default DateTime parameter produces an empty upars box.
- A StatementName with two PARC names fills `{n}` and `{n+1}` with the first two parameter boxes' IDs, where n is the field count.

@@ -357,10 +357,10 @@
         #region SetModeLookup2
         /// <summary>
         /// Name is a comma-separated field list, and at least two fields are needed. Fields 1 and 2
-        /// fill visible boxes that are read-only unless Flexible is set; a third and fourth field
-        /// fill hidden boxes. StatementName is a client-side click script: {0} onward receive the
-        /// field boxes' unique IDs, and later numbers receive the parameter boxes filled from its
-        /// PARC names.
+        /// fill visible boxes that are read-only unless Flexible is set; every further field fills
+        /// a hidden box, so utxts needs one box per listed field. StatementName is a client-side
+        /// click script: {0} onward receive the field boxes' unique IDs, and later numbers receive
+        /// the parameter boxes filled from its PARC names.
         /// </summary>
         public static void SetModeLookup2(ParameterRow cParam, IDataControl dc,
                 TextBox[] utxts, TextBox[] upars, ImageButton btn, Image img, RequiredFieldValidator urfv)
@@ -378,24 +378,10 @@
                 utxts[0].Width = new Unit(cParam.Width, UnitType.Percentage);
                 utxts[0].ReadOnly = utxts[0].ReadOnly && cParam.Flexible == false;
                 var val = dc.GetValue(arrFields[1]);
+                // A null second value leaves the box's current text as it is.
                 if (val != null)
                 {
-                    // Dates are shown as dd/MM/yyyy, and a default DateTime is shown as empty.
-                    if (val.GetType() == typeof(DateTime))
-                    {
-                        if ((DateTime)val == new DateTime())
-                        {
-                            utxts[1].Text = "";
-                        }
-                        else
-                        {
-                            utxts[1].Text = ((DateTime)val).ToString("dd/MM/yyyy");
-                        }
-                    }
-                    else
-                    {
-                        utxts[1].Text = val.ToString();
-                    }
+                    utxts[1].Text = FormatLookupValue(val);
                 }
                 utxts[1].ReadOnly = true;
                 utxts[1].Visible = true;
@@ -415,66 +401,12 @@
                 {
                     utxts[1].Style.Add(HtmlTextWriterStyle.Display, "none");
                 }
-                if (arrFields.Length > 2)
-                {
-                    utxts[2].ReadOnly = true;
-                    utxts[2].Visible = true;
-                    utxts[2].Width = new Unit(0, UnitType.Percentage);
-                    utxts[2].Style.Add(HtmlTextWriterStyle.Display, "none");
-                    val = dc.GetValue(arrFields[2]);
-                    if (val != null)
-                    {
-                        if (val.GetType() == typeof(DateTime))
-                        {
-                            if ((DateTime)val == new DateTime())
-                            {
-                                utxts[2].Text = "";
-                            }
-                            else
-                            {
-                                utxts[2].Text = ((DateTime)val).ToString("dd/MM/yyyy");
-                            }
-                        }
-                        else
-                        {
-                            utxts[2].Text = val.ToString();
-                        }
-                    }
-                }
-                if (arrFields.Length > 3)
-                {
-                    utxts[3].ReadOnly = true;
-                    utxts[3].Visible = true;
-                    utxts[3].Width = new Unit(0, UnitType.Percentage);
-                    utxts[3].Style.Add(HtmlTextWriterStyle.Display, "none");
-                    try
-                    {
-                        // For the fourth field, a null value or a failing lookup both become an
-                        // empty string.
-                        val = dc.GetValue(arrFields[3]) == null ? "" : dc.GetValue(arrFields[3]);
-                    }
-                    catch (Exception)
-                    {
-                        val = "";
-                    }
-                    if (val != null)
-                    {
-                        if (val.GetType() == typeof(DateTime))
-                        {
-                            if ((DateTime)val == new DateTime())
-                            {
-                                utxts[3].Text = "";
-                            }
-                            else
-                            {
-                                utxts[3].Text = ((DateTime)val).ToString("dd/MM/yyyy");
-                            }
-                        }
-                        else
-                        {
-                            utxts[3].Text = val.ToString();
-                        }
-                    }
+                // Every field after the second fills a hidden box, however many are listed. A
+                // null value or a failing lookup both become an empty string.
+                for (int i = 2; i < arrFields.Length; i++)
+                {
+                    HideLookupBox(utxts[i]);
+                    utxts[i].Text = FormatLookupValue(ReadLookupValue(dc, arrFields[i]));
                 }
                 // In add mode VisibleControls[2] is ignored. AllowRefresh chooses the button,
                 // which also carries the server click handler; otherwise the image, which has only
@@ -496,10 +428,7 @@
                 // Every parameter box is hidden but rendered, even ones left unused by the script.
                 for (int i = 0; i < upars.Length; i++)
                 {
-                    upars[i].ReadOnly = true;
-                    upars[i].Visible = true;
-                    upars[i].Width = new Unit(0, UnitType.Percentage);
-                    upars[i].Style.Add(HtmlTextWriterStyle.Display, "none");
+                    HideLookupBox(upars[i]);
                 }
                 string fmt = cParam.StatementName;
                 int j = 0;
@@ -509,48 +438,13 @@
                     fmt = fmt.Replace("{" + j + "}", utxts[i].UniqueID);
                     j++;
                 }
-                ArrayList arrParams = new ArrayList();
-                string strSource = cParam.StatementName;
-                // Each "PARC" occurrence names one parameter: four letters plus one more character
-                // are skipped and the name runs to the next "=". For example, "PARC_Branch="
-                // yields Branch. Scanning uses the original StatementName, not the partly
-                // substituted copy.
-                while (!strSource.Equals(""))
-                {
-                    int ind = strSource.IndexOf("PARC");
-                    if (ind > -1)
-                    {
-                        strSource = strSource.Substring(ind + 5);
-                        string paramName = strSource.Substring(0, strSource.IndexOf("="));
-                        arrParams.Add(paramName);
-                    }
-                    else
-                    {
-                        strSource = "";
-                    }
-                }
+                // Scanning uses the original StatementName, not the partly substituted copy.
+                ArrayList arrParams = GetLookupParameterNames(cParam.StatementName);
                 for (int i = 0; i < arrParams.Count; i++)
                 {
-                    try
-                    {
-                        val = dc.GetValue((string)arrParams[i]);
-                        if (val == null)
-                        {
-                            upars[i].Text = "";
-                        }
-                        else if (val.GetType() == typeof(DateTime))
-                        {
-                            upars[i].Text = ((DateTime)val).ToString("dd/MM/yyyy");
-                        }
-                        else
-                        {
-                            upars[i].Text = val.ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // A failing parameter lookup still throws; a default DateTime is shown as
+                    // empty, as in the field boxes.
+                    upars[i].Text = FormatLookupValue(dc.GetValue((string)arrParams[i]));
                     // Numbering continues after the field boxes: with three fields and two
                     // parameters, {3} and {4} become the parameter boxes' IDs. upars needs one box
                     // per PARC name.
@@ -566,6 +460,80 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Text for a lookup box: null becomes empty, dates are shown as dd/MM/yyyy and a default
+        /// DateTime is shown as empty; any other value uses ToString.
+        /// </summary>
+        private static string FormatLookupValue(object val)
+        {
+            if (val == null)
+            {
+                return "";
+            }
+            if (val.GetType() == typeof(DateTime))
+            {
+                if ((DateTime)val == new DateTime())
+                {
+                    return "";
+                }
+                return ((DateTime)val).ToString("dd/MM/yyyy");
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Reads one field for a hidden lookup box; a failing lookup gives null.
+        /// </summary>
+        private static object ReadLookupValue(IDataControl dc, string name)
+        {
+            try
+            {
+                return dc.GetValue(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides a lookup box with display:none, so it is still rendered and its unique ID stays
+        /// valid for the click script.
+        /// </summary>
+        private static void HideLookupBox(TextBox utxt)
+        {
+            utxt.ReadOnly = true;
+            utxt.Visible = true;
+            utxt.Width = new Unit(0, UnitType.Percentage);
+            utxt.Style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+
+        /// <summary>
+        /// Each "PARC" occurrence names one parameter: four letters plus one more character are
+        /// skipped and the name runs to the next "=". For example, "PARC_Branch=" yields Branch.
+        /// </summary>
+        private static ArrayList GetLookupParameterNames(string strSource)
+        {
+            ArrayList arrParams = new ArrayList();
+            while (!strSource.Equals(""))
+            {
+                int ind = strSource.IndexOf("PARC");
+                if (ind > -1)
+                {
+                    strSource = strSource.Substring(ind + 5);
+                    string paramName = strSource.Substring(0, strSource.IndexOf("="));
+                    arrParams.Add(paramName);
+                }
+                else
+                {
+                    strSource = "";
+                }
+            }
+            return arrParams;
         }
         #endregion
 
